A chart layer can only be moved one position at a time: each move request swaps it with its nearest neighbour. Client code that wants a layer at the very top or bottom of a chart has to repeat that request and work out for itself when to stop. Let client code send a layer of a chart to the top or bottom in one call and learn whether it moved. Layers with distinct priorities should otherwise keep their relative order. A layer already at an edge must stay put, even when another layer has priority -1, which today can trigger a wrong swap.

The only reordering logic here is `ChartLayer_MoveLayer`, a private handler that takes the layer from the event sender and the direction from `e.MoveUp`. It swaps `SortPriority` with the nearest layer in that direction, where up means a lower value. Nothing reports whether a swap took place, so anyone who wants a layer at the edge has to raise the request again and again and inspect the priorities to know when to stop. The chart already knows its layers, so it is the natural place to offer the whole move.

The simplest approach is to repeat the existing swap until there is no neighbour left. For that the swap has to say whether it did anything, and it has to be right at the edge. The second condition does not hold at present. `neighborSortPrio` starts at -1 as a marker for "no neighbour", and the lookup then searches all layers of the chart for that value. The comment in the code admits that it also matches a layer whose priority really is -1.

Take layer A with priority -1 and layer B with priority 0, and ask B to move down. No layer lies below B, so `neighborSortPrio` stays -1, the lookup finds A, and the two swap: A gets 0 and B gets -1. B has gone up although down was requested. Inside a repeating move this would be worse, because B now has a neighbour below it again and the two would trade places without end. Under the new lines the search runs over `candidates`, which is empty here, so `nearestLayer` is null, the priorities stay at -1 and 0, and the result is false.

I look the neighbour up in `candidates` rather than choosing another marker such as `int.MinValue`, because any integer marker could in principle be a real priority. When a neighbour does exist the outcome is the same as before: the value comes from the candidates, and every layer with that value lies on the same side of the moved layer, so it is a candidate too. The only assumption is that both lookups go through the layers in the same order, which is probably so and matters only when two layers share a value.

So the swap becomes `swapWithNeighborLayer`, which returns a bool, and the event handler simply passes its sender and direction on. A sender that is not a `ChartLayerBase` arrives as null and is ignored as it is now. The new public method `MoveChartLayerToEdge` calls the swap until it returns false and reports whether at least one swap happened. It uses the same `moveUp` vocabulary as the event arguments, so one method covers both directions.

With A at 0, B at 1 and C at 2, one upward request for C today gives A 0, C 1, B 2. The new call goes one swap further and ends with C 0, A 1, B 2, so A and B keep their order. Giving C the lowest priority minus one would take fewer assignments, but it would let values drift and go negative over time, whereas swapping only reuses the numbers already there.

Equal priorities need care. The comparison is strict, so a layer that shares the outermost value counts as already there, and swapping past a group of equal layers can change how those layers stand to each other. I keep the single-step rule and state the tie case in the method's documentation. A layer that does not belong to the chart, or null, gets false, since otherwise a foreign layer could shuffle this chart's priorities. The loop ends because each swap moves the priority strictly closer to the edge; that relies on the `SortPriority` setter storing the value it is given, which still has to be checked.

Tests should pin down the three-layer case in both directions, a false result for a layer already at the edge, and a false result with nothing changed for a layer from another chart. The A at -1, B at 0 case should be covered through both the single-step request and the new call. A single step between ordinary neighbours should still swap exactly those two values.

@@ -18,23 +18,46 @@
     public partial class Chart
     {
 
+        #region chart layer order
+        /// <summary>
+        /// Moves the layer past all others in the chosen direction, where moving up means a lower
+        /// priority value. Other layers with distinct priorities keep their relative order; a layer
+        /// that shares the outermost priority counts as already being at the edge.
+        /// </summary>
+        /// <returns>True if the layer has moved; false if it is already at the edge or does not
+        /// belong to this chart.</returns>
+        public bool MoveChartLayerToEdge(ChartLayerBase chartLayer, bool moveUp)
+        {
+            if (!this.GetSubMember<ChartLayerBase>().Contains(chartLayer))
+            {
+                return false;
+            }
+
+            bool moved = false;
+            // Every swap brings the priority strictly closer to the edge, so the loop ends there.
+            while (this.swapWithNeighborLayer(chartLayer, moveUp))
+            {
+                moved = true;
+            }
+            return moved;
+        }
+        #endregion
+
         #region event handler
         /// <summary>
         /// Swaps sort priorities with the nearest layer in the chosen direction, where moving up
-        /// means a lower priority value.
+        /// means a lower priority value. Returns false if there is no layer in that direction.
         /// </summary>
-        private void ChartLayer_MoveLayer(object sender, MoveChartLayerArgs e)
-        {
-            var chartLayer = sender as ChartLayerBase;
+        private bool swapWithNeighborLayer(ChartLayerBase chartLayer, bool moveUp)
+        {
             if (chartLayer != null)
             {
-                // A value of -1 marks that no neighbour exists; it also matches any layer that
-                // really has priority -1.
+                // Only meaningful once a candidate is found; -1 can also be a real priority.
                 int neighborSortPrio = -1;
                 ChartLayerBase nearestLayer = null;
                 List<ChartLayerBase> candidates = null;
 
-                if (e.MoveUp)
+                if (moveUp)
                 {
                     candidates = this.GetSubMember<ChartLayerBase>()
                                      .Where(x => x.SortPriority < chartLayer.SortPriority)
@@ -57,15 +80,22 @@
                     }
                 }
 
-                // If no neighbour is found, the lookup for -1 normally fails, so the layer at the
-                // top or bottom edge stays put.
-                nearestLayer = this.FirstOrDefault<ChartLayerBase>(x => x.SortPriority == neighborSortPrio);
+                // Only the candidates are searched, so a layer at the top or bottom edge finds no
+                // neighbour and stays put.
+                nearestLayer = candidates.FirstOrDefault(x => x.SortPriority == neighborSortPrio);
                 if (nearestLayer != null)
                 {
                     nearestLayer.SortPriority = chartLayer.SortPriority;
                     chartLayer.SortPriority = neighborSortPrio;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ChartLayer_MoveLayer(object sender, MoveChartLayerArgs e)
+        {
+            this.swapWithNeighborLayer(sender as ChartLayerBase, e.MoveUp);
         }
 
         private void RepeatDataCollector_DataEvent(object sender, DisplayFrameEventArgs e)
